Generating a category always switches automatic selection off for its nested steps. The plain "Generate Category '…'" statement hard-codes this, so a script cannot say "build this category, but let the modules inside it be chosen automatically". Today the only options are to give up automatic selection for that category or to turn it back on in some later step, which is easy to forget. Please add a statement form that generates a category exactly as today but runs its nested steps with automatic selection on. The existing statement must keep its current behaviour and log text.

GenerateCategory looks up the category meta model for the current area and the captured key, adds a duplicate to the current category group, and makes it the current category in the Context. Before it calls proceed, it sets CONTEXT_USING_AUTOMATIC_SELECTION to the literal false, clears the current module kind and gives the category a fresh CountByReferenceBySegment under the area and group. The literal false is the gap. The method has no input that decides the flag, so every category built through this statement forces the nested steps into manual selection, whatever the script intends.

The flag should come from the statement itself. I keep the existing pattern and add a second one, "Generate Category With Automatic Selection '…'", that drives the same body with the flag set to true. I put the modifier before the quoted key on purpose. The old pattern needs the text "Generate Category '" and the new statement has "Generate Category With" at that spot, so the old regex cannot match it. The new regex also cannot match a plain statement. I do not have to rely on how the statement engine anchors or orders patterns, which I would otherwise still have to check. A trailing modifier such as "'X' With Automatic Selection" would leave the shorter pattern free to match a prefix of the longer statement.

An optional capture group on the single existing pattern is a weaker choice. It would change the number of captured values passed to GenerateCategory, and the public method's signature would have to change with it. Two public entry points with fixed signatures are simpler. They share one private body, GenerateCategoryCore, that takes the flag. I give the private body a different name instead of overloading GenerateCategory, so that anything that finds controller methods by name or attribute sees exactly two statement handlers.

The shared body is the old body, unchanged except in two places. The Context assignment becomes Context[CONTEXT_USING_AUTOMATIC_SELECTION] = useAutomaticSelection, and its comment now says the statement decides the flag instead of saying it is off. The error log adds " with automatic selection" only when the flag is true, so the plain statement still logs "Category {key} generation failed: …" exactly as before. The order of the work stays the same: look up, add to the group, set the flags, read the island, clear the module kind, reset the counter, call proceed. Returning true after proceed and false from the catch also stay the same for both forms. The file's header comment describes the handler, so it gains a sentence about the new form.

Take the statement "Generate Category 'Digital Inputs'". Today and afterwards it reaches GenerateCategory with key "Digital Inputs". The flag is set to false, and a lookup failure logs "Category Digital Inputs generation failed: …". The statement "Generate Category With Automatic Selection 'Digital Inputs'" matches nothing today, so it probably fails as an unknown statement. Afterwards it runs the same lookup and setup with CONTEXT_USING_AUTOMATIC_SELECTION set to true. A failure logs "Category Digital Inputs generation with automatic selection failed: …".

One edge case is the flag's scope. Like today, the value stays in the Context after proceed returns, so later statements see whatever the last category generation set. The plain form still resets it to false, so scripts that never use the new form behave exactly as before. A second edge case is the key's character class. I copied it unchanged into the new pattern, so any key the old statement accepts is accepted after the modifier too.

A test should run both statements against the same catalog entry. It should check that the Context flag seen inside proceed is false for the plain form and true for the new one. It should also check that the category is added to the group and the counter for its name is reset in both cases. A third check is that the plain statement is not picked up by the new handler, or the reverse. A failing lookup should return false for both forms and log the matching message.

@@ -3,6 +3,8 @@
  * the product catalog, adds a duplicate of it to the current category group and makes it the
  * current category in the shared Context. It then gives the category a fresh output channel
  * counter and runs the nested steps through proceed with the current island.
+ * The plain form switches automatic selection off for the nested steps; the
+ * "Generate Category With Automatic Selection" form does the same work but switches it on.
  */
 using Ancestry.Daisy.Statements;
 using MELSALIO.Common.ProductCatalog.Catalog;
@@ -23,10 +25,27 @@
     private readonly PACCatalog _catalog = CatalogManager.Instance.GetCatalog<PACCatalog>();
 
     /// <summary>
-    /// The quoted text captured by the pattern arrives as key.
+    /// The quoted text captured by the pattern arrives as key. Automatic selection is switched off
+    /// for the nested steps.
     /// </summary>
     [Matches(@"Generate Category '([\/\w\s-_;,.#]*)'")]
     public Boolean GenerateCategory(String key, Func<IIsland, Boolean> proceed)
+    {
+      return GenerateCategoryCore(key, proceed, false);
+    }
+
+    /// <summary>
+    /// Same as GenerateCategory, but the nested steps run with automatic selection switched on.
+    /// The modifier stands before the quoted key so that neither pattern can match the other's
+    /// statement.
+    /// </summary>
+    [Matches(@"Generate Category With Automatic Selection '([\/\w\s-_;,.#]*)'")]
+    public Boolean GenerateCategoryWithAutomaticSelection(String key, Func<IIsland, Boolean> proceed)
+    {
+      return GenerateCategoryCore(key, proceed, true);
+    }
+
+    private Boolean GenerateCategoryCore(String key, Func<IIsland, Boolean> proceed, Boolean useAutomaticSelection)
     {
       // Every exception from lookup or the next steps is logged, and the method then reports
       // no match.
@@ -39,8 +58,8 @@
         categoryGroupConfiguration.AddCategory(categoryConfiguration);
 
         // These are set before proceed runs, so the nested steps see this category as current and
-        // automatic selection as off.
-        Context[CONTEXT_USING_AUTOMATIC_SELECTION] = false;
+        // automatic selection as requested by the statement.
+        Context[CONTEXT_USING_AUTOMATIC_SELECTION] = useAutomaticSelection;
         Context[CONTEXT_CURRENT_CATEGORY] = categoryConfiguration;
 
         // If the context entry is not an IIsland, island is null and proceed still receives it.
@@ -57,7 +76,8 @@
       }
       catch (Exception ex)
       {
-        MELSALIO.Common.Utilities.ApplicationContext.Logger.Error($"Category {key} generation failed: {ex.Message}");
+        String mode = useAutomaticSelection ? " with automatic selection" : String.Empty;
+        MELSALIO.Common.Utilities.ApplicationContext.Logger.Error($"Category {key} generation{mode} failed: {ex.Message}");
         return false;
       }
       return true;
